The pop-up action always queues a follow-up wait of exactly 3 before the logic block ends. Nobody setting up a trigger can shorten it for a quick notice or stretch it for a bigger moment. Let the length be chosen per action, both from code when the action is created and through a `WAIT` entry in its parameter string, as a whole number. Anything below zero should count as no wait, and the logic block must still end. Actions that say nothing about it must keep waiting 3, and their parameter string must come out exactly as it does now.

When the action starts, it builds a `WbActWaitTime` with a literal 3, marks it as the one that ends the logic block, gives it priority 199 and hands it to the game logic manager. That literal is the only source of the length. The constructor takes the header, the text, the index and the item, and `setParameter` and `getParameter` deal in the same kind of values, but none of them touches the wait. Whoever wants a different pause after one particular pop-up has to alter the class, and that shifts the pause for every other pop-up as well.

The length therefore belongs in a field of the action, starting at 3, with the 3 held in one named constant. The field initialiser matters because there are two ways to create this object: `WbGameLogicManager` uses the constructor without arguments, while `WbPokale` passes four. With the initialiser, an action made the first way already has the right length before any parameter arrives, and an action that never receives one behaves as it does today.

For code that creates the action directly I add a five-argument constructor with the length last, and let the four-argument one forward to it with the constant. The `WbPokale` calls then compile untouched and still get 3 and priority 199. A public setter would also work, but the other values of this kind are handed over at construction, so a lone setter would be the odd one out. The remark about priority 199 speaks of "only this constructor", which becomes ambiguous once the short one forwards, so I reword it.

I keep the length a whole number. The present call passes an integer literal, so an `int` variable is certain to fit that constructor, whereas a `float` might not; whether fractions are accepted there would have to be checked first. `Convert.ToInt32` is also how the index is read, so a malformed `WAIT` value fails in the same way as a malformed `INDEX` value, which seems right for trigger data.

Zero and negative values need a decision. It is tempting to skip queuing the wait when there is nothing to wait for, but that action carries `setEndLogicBlock(true)`, so leaving it out would probably leave the block open. I always queue it and limit the length to zero at the point of use with `Math.Max`. One limit there covers both the constructor and the parameter, and I do not have to rely on how `WbActWaitTime` treats a negative number.

The parameter string needs the most care, because it is probably stored with the trigger data and read back later. If `getParameter` always wrote the new entry, every existing action would produce a different string. So I append it after the index only when the length differs from 3. A missing entry then means 3 on a freshly created action, which is exactly what the field holds, and nothing is lost on the way out and back. The separator goes in front of the new key, since the string currently ends with the index and no trailing `#`.

Take an action given `INDEX` 2 and `WAIT` 5. Under the present lines the `WAIT` key matches no case and is silently ignored, the queued wait is 3, and the string ends in `INDEX#2`. Under the new lines the queued wait is 5 and the string ends in `INDEX#2#WAIT#5`. With `INDEX` 2 alone, both give a wait of 3 and an ending of `INDEX#2`. With `WAIT` -1 the new lines queue a wait of 0, while the string keeps `WAIT#-1`, so the author's input is not quietly rewritten.

A test should pin down the string first: unchanged for the four-argument constructor, carrying the extra entry for a length of 5, and without it when `WAIT` is explicitly set to 3. A second one should start the action with a length of 0 and check that a wait is still queued, since that is the case a later tidy-up could most easily break. The summary at the top of the class states the fixed 3, so it has to describe the default and the two ways to change it.

@@ -2,8 +2,9 @@
  * Trigger action that shows an item pop-up and can lead into the BUCHHALTUNG screen. When
  * buchhaltungsIndex is above -1, the pop-up has two buttons, and a true answer stores the index in
  * WbGuiManager.buchhaltungDirektZuPreis before opening that GUI state; otherwise the pop-up has
- * one button. startAction also queues a WbActWaitTime of 3 with priority 199 that ends the logic
- * block. executeAction waits for the pop-up to close and reports completion on the following call.
+ * one button. startAction also queues a WbActWaitTime with priority 199 that ends the logic block;
+ * its length is 3 unless the WAIT parameter or the five-argument constructor sets another one.
+ * executeAction waits for the pop-up to close and reports completion on the following call.
  */
 using System;
 
@@ -21,6 +22,14 @@
 	/// </summary>
 	private int    buchhaltungsIndex;
 	private bool   finished;
+	/// <summary>
+	/// Wait length of every action that does not set its own; getParameter leaves it out.
+	/// </summary>
+	private const int DEFAULT_WAIT_TIME = 3;
+	/// <summary>
+	/// Length of the wait queued by startAction; values below 0 count as 0.
+	/// </summary>
+	private int    waitDuration = DEFAULT_WAIT_TIME;
 	#endregion
 	
 	#region Public Method
@@ -31,13 +40,21 @@
 	}
 
 	public WbActShowPokalPopUp(string popUpHeaderID, string popUpTextID, int numberInBuchhaltung, WbPopup.itemToShow item)
+		: this(popUpHeaderID, popUpTextID, numberInBuchhaltung, item, DEFAULT_WAIT_TIME)
+	{
+	}
+
+	public WbActShowPokalPopUp(string popUpHeaderID, string popUpTextID, int numberInBuchhaltung, WbPopup.itemToShow item, 
+							   int waitDuration)
 		: base()
 	{
 		this.popUpHeaderID = popUpHeaderID;
 		this.popUpTextID = popUpTextID;
 		this.item = item;
+		this.waitDuration = waitDuration;
 		buchhaltungsIndex = numberInBuchhaltung;
-		// Only this constructor sets priority 199; the default one keeps the base priority.
+		// Both constructors with arguments end up here and get priority 199; the one without
+		// arguments keeps the base priority.
 		setActionPriority(199);
 	}
 
@@ -53,8 +70,9 @@
 			WbGuiManager.getInstance().showPopUp(WbTextProvider.getText(popUpHeaderID), WbTextProvider.getText(popUpTextID), 
 											 WbPopup.buttonsToShow.ONE, WbPopup.characterToShow.NONE, item);
 		}
-		// The wait finishes once game time has advanced by at least 3 from its own start.
-		WbActWaitTime waitTime = new WbActWaitTime(3);
+		// The wait finishes once game time has advanced by at least this length from its own start.
+		// It is queued even with length 0, because it is the action that ends the logic block.
+		WbActWaitTime waitTime = new WbActWaitTime(Math.Max(0, waitDuration));
 		waitTime.setEndLogicBlock(true);
 		waitTime.setActionPriority(199);
 		WbGameLogicManager.getInstance().addAction(waitTime, 1);
@@ -98,6 +116,9 @@
 			case "INDEX":
 				buchhaltungsIndex = Convert.ToInt32(value);
 				break;
+			case "WAIT" :
+				waitDuration = Convert.ToInt32(value);
+				break;
 		}
 	}
 	
@@ -109,6 +130,11 @@
 		param += "POPUP_ID#" + popUpTextID + "#";
 		param += "ITEM#" + (int)item + "#";
 		param += "INDEX#" + buchhaltungsIndex;
+		// Written only when it differs, so the string of all other actions stays as it was.
+		if(waitDuration != DEFAULT_WAIT_TIME)
+		{
+			param += "#WAIT#" + waitDuration;
+		}
 		return param;
 	}
 
